While the setup file is downloading, the update form only responds in the gaps between reads from the server. If the server is slow to answer or the connection stalls, the window stops painting and cannot be moved or closed. A download the user has abandoned is also treated as a finished one.

The form should stay usable for the whole download, from the first contact with the server onward, with the bar and size text still advancing. Closing it mid-download should stop the transfer quietly, with no later message or install offer. Successful and failed downloads should end as they do now.

The click handler calls DownloadFile directly and waits for its result, so the whole transfer happens on the UI thread. The code's own comment says as much: the handler returns only after the transfer ends or fails. Whatever blocks inside DownloadFile blocks the form too, and two calls in there can block for a long time: GetResponse, and each Read on the response stream.

The present remedy is Application.DoEvents, called twice per pass of the read loop. It helps only while data keeps arriving. Nothing pumps messages during GetResponse, so a server that takes ten seconds to answer freezes the window for ten seconds. A connection that stalls halfway freezes it inside Read, and the cancel flag cannot change then, because the handler that writes it needs the same thread.

Cancelling has a second fault. The loop stops when _cancelDownload becomes true, but control then falls through to the two Close calls and return true. Suppose the user gives up after 1,048,576 bytes of a 3,145,728-byte file. DownloadFile reports success, and the click handler sets the InstallNow caption and enables the button with a third of the file on disk. The form is on its way out by then, so this mostly goes unnoticed, but the result is wrong.

More DoEvents calls would not solve this, since none can run inside a blocking GetResponse or Read. Asynchronous request callbacks would, but I would have to marshal each one back to the form by hand. BackgroundWorker fits better: DoWork runs off the UI thread, and because the worker is started from the click, its progress and completion events are raised back on the UI thread. It needs only System.ComponentModel, which is part of the framework.

That draws a clear line. DownloadFile runs on the worker thread and must touch no control, so it loses its ProgressBarControl and LabelControl parameters and takes the worker instead. A new StartDownload method owns everything that touches the form: the bar, the size label, the error box and the button caption. The click handler sets the Downloading caption and disables the button as before, calls StartDownload and returns at once.

DownloadFile no longer needs to return a bool. An exception that escapes DoWork arrives as Error in the completion event, so the catch block goes and the message box moves to the UI side. The failure sequence is kept: the error message appears first, then the caption becomes MayExceptionPleaseRestart, and the button stays disabled. Success still gives the InstallNow caption and an enabled button. Allowing a retry after a failure would be a separate decision, so I leave that alone.

For cancelling I keep _cancelDownload rather than use the worker's own cancellation support. BackgroundWorker clears its pending-cancel state before it raises the completion event, so a close that lands just after the last read would look like an ordinary success there. The form's own flag stays set, and both UI callbacks can test it. It is now written on one thread and read on another, so it becomes volatile.

With the form responsive during GetResponse, a new case opens up: the user can close it before the server has answered. Without a check, the code would go on to open the target with FileMode.Create and truncate any file of a different length saved there, for a download nobody wants. So DownloadFile tests the flag straight after the response arrives and leaves. A cancel later in the loop can still leave a partial file, as today, but its length will not match the reported size, so the next attempt recreates it.

Progress needs some care. The loop reads 1 KB at a time, so a 3,145,728-byte file takes at least 3,072 reads, and today each of them updates the bar and the label. Posting a callback for every read would flood the UI thread that I am trying to free. I report only when 100 milliseconds have passed since the last report, plus once after the loop so that the final figures always show. I restart the stopwatch with Reset and Start, which work on older framework versions too.

The bar currently gets Maximum = (int)size and a byte position. I switch it to a maximum of 100 and a percentage worked out in long arithmetic. At 1,572,864 of 3,145,728 bytes the old code sets position 1572864 against that maximum, and the new code sets 50 against 100, which is the same fraction. If the server gives no length, ContentLength is -1 and the present code assigns -1 as the maximum. The new code keeps the bar at 0 while the label goes on counting.

The label text is still built from DownMsgFormat and StringOperate.ConvertSizeFromLong, but in the progress callback rather than on the worker thread. FormDownload_Lan probably holds localised strings, and a worker thread need not share the UI thread's culture, so formatting there could pick another language. The worker therefore passes only the percentage and the two byte counts. When a saved file already has the reported length, the code makes one report with both counts equal to that length, which gives a full bar and the same text as now.

Cleanup changes as well. Today an exception in the loop skips both Close calls, so the file stays open until it is finalised, and the early return for an already saved file never closes the response. A finally block now closes the file stream and then the response, which also releases the response stream. It runs before DoWork returns, so the setup file is already closed when the install caption appears.

Two behaviours shift slightly. The transfer now keeps going while a confirmation prompt is open, whereas the nested message loop used to hold it up, so a download may finish or fail behind that prompt. And after a confirmed close, a worker stuck in Read stays there until data arrives or the request times out, holding the file open meanwhile. It is a background thread, so it does not keep the process alive. I accept both. The rest of the program opens this form by passing four values to its constructor, and nothing about that changes.

A test against a small local server should pin down four things. A delayed response must leave the form able to process messages. A normal download must end with the full file, a full bar and the install caption. A dropped connection that raises an error must show the message and then the restart caption with the button disabled. Closing before the response arrives must leave an existing saved file untouched and show nothing afterwards. A fifth run with a complete saved file should finish without rewriting it.

@@ -8,6 +8,7 @@
  * the download loop checks.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using ZENTANOR.Common.PSee;
 using ZENTANOR.Common.WinForms;
@@ -29,9 +30,10 @@
         /// </summary>
         private string _filePath;
         /// <summary>
-        /// Written by the closing handler and polled on each pass of the read loop in DownloadFile.
-        /// </summary>
-        private bool _cancelDownload = false;
+        /// Written by the closing handler on the UI thread and polled by DownloadFile on the worker
+        /// thread; once it is set, the worker's callbacks leave the form alone.
+        /// </summary>
+        private volatile bool _cancelDownload = false;
 
         private System.ComponentModel.IContainer components = null;
         private LabelControl lbTitle;
@@ -85,15 +87,8 @@
 
                 this.btnUpdate.Text = FormDownload_Lan.Downloading;
                 this.btnUpdate.Enabled = false;
-                // DownloadFile runs synchronously on the UI thread, so this handler returns only
-                // after the transfer ends or fails.
-                if (this.DownloadFile(_downloadUrl, _filePath, pbDown, lbSize)) {                                      
-                    this.btnUpdate.Text = FormDownload_Lan.InstallNow;                    
-                    this.btnUpdate.Enabled = true;
-                    return;
-                }
-                // On failure the button stays disabled, so the user cannot retry from this form.
-                this.btnUpdate.Text = FormDownload_Lan.MayExceptionPleaseRestart;
+                // Returns at once; the caption changes again when the transfer ends or fails.
+                this.StartDownload();
                 
             });
 
@@ -116,64 +111,112 @@
         /// </summary>
         /// <param name="downloadUrl">url</param>
         /// <param name="fileSavePath">文件保存路径</param>
-        /// <param name="progressBar">进度条</param>
-        /// <param name="lblText">显示下载大小(如12.25MB/20.25MB)</param>
-        private bool DownloadFile(string downloadUrl, string fileSavePath, ProgressBarControl progressBar, LabelControl lblText) {
+        /// <param name="worker">Receives the progress; this method must not touch any control</param>
+        private void DownloadFile(string downloadUrl, string fileSavePath, BackgroundWorker worker) {
+            HttpWebResponse httpRes = null;
+            Stream stream = null;
             try {
                 HttpWebRequest httpReq;
-                HttpWebResponse httpRes;
                 httpReq = (HttpWebRequest)WebRequest.Create(downloadUrl);
                 httpReq.UserAgent = "ZENTANOR_VAC_JW";
                 httpRes = (HttpWebResponse)httpReq.GetResponse();
 
                 long size = httpRes.ContentLength;
-                progressBar.Properties.Maximum = (int)size;
-
-                string totalSize = StringOperate.ConvertSizeFromLong(size.ToString());
+                // The form may have been closed while the server was still answering; leave before
+                // the saved file is opened and truncated.
+                if (_cancelDownload) {
+                    return;
+                }
 
                 FileInfo file = new FileInfo(fileSavePath);
                 // A file already saved with exactly the reported length counts as complete and is
                 // reused without reading the body.
                 if (file.Exists) {
                     if (file.Length == size) {
-                        this.pbDown.Position = (int)size;
-                        this.lbSize.Text = string.Format(FormDownload_Lan.DownMsgFormat, totalSize, totalSize);
-                        return true;
+                        this.ReportDownload(worker, size, size);
+                        return;
                     }
                 }
 
                 Stream responseStream = httpRes.GetResponseStream();
-                Stream stream = new FileStream(fileSavePath, FileMode.Create);
+                stream = new FileStream(fileSavePath, FileMode.Create);
 
                 long currentLength = 0;
 
-                // Reads 1 KB at a time; after three full reads currentLength is 3072 and the bar
-                // position follows it.
+                // Reads 1 KB at a time but reports at most every 100 ms, so the UI thread is not
+                // flooded with one callback per read.
+                System.Diagnostics.Stopwatch sinceReport = System.Diagnostics.Stopwatch.StartNew();
                 byte[] bArr = new byte[1024];
                 int size2 = responseStream.Read(bArr, 0, (int)bArr.Length);
                 while (size2 > 0 && !_cancelDownload) {
                     currentLength = size2 + currentLength;
-                    // DoEvents keeps the form painting and lets the closing handler run
-                    // mid-download, which is how _cancelDownload can change inside this loop.
-                    Application.DoEvents();
                     stream.Write(bArr, 0, size2);
-                    if (progressBar != null) {
-                        progressBar.Position = (int)currentLength;                       
+                    if (sinceReport.ElapsedMilliseconds >= 100) {
+                        this.ReportDownload(worker, currentLength, size);
+                        sinceReport.Reset();
+                        sinceReport.Start();
                     }
                     size2 = responseStream.Read(bArr, 0, (int)bArr.Length);
-
-                    string tempCurrent = StringOperate.ConvertSizeFromLong(currentLength.ToString());                    
-                    lblText.Text = string.Format(FormDownload_Lan.DownMsgFormat, tempCurrent, totalSize);
-                    Application.DoEvents();
-                }
-                stream.Close();
-                responseStream.Close();
-                return true;
+                }
+                this.ReportDownload(worker, currentLength, size);
             }
-            catch(Exception ex) {
-                MessageShow.Error(ex.Message);
-                return false;
+            finally {
+                if (stream != null) {
+                    stream.Close();
+                }
+                // Closing the response also closes its stream.
+                if (httpRes != null) {
+                    httpRes.Close();
+                }
             }
+        }
+
+        /// <summary>
+        /// Passes both byte counts to the UI thread. A length the server does not give (-1) leaves
+        /// the percentage at 0.
+        /// </summary>
+        private void ReportDownload(BackgroundWorker worker, long currentLength, long size) {
+            int percent = size > 0 ? (int)(currentLength * 100 / size) : 0;
+            worker.ReportProgress(percent, new long[] { currentLength, size });
+        }
+
+        /// <summary>
+        /// Runs DownloadFile on a worker thread. Must be called on the UI thread, so that the
+        /// progress and completion handlers are raised there and may touch the controls.
+        /// </summary>
+        private void StartDownload() {
+            this.pbDown.Properties.Maximum = 100;
+
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.WorkerReportsProgress = true;
+            worker.DoWork += new DoWorkEventHandler((o, ev) => {
+                this.DownloadFile(_downloadUrl, _filePath, worker);
+            });
+            worker.ProgressChanged += new ProgressChangedEventHandler((o, ev) => {
+                if (_cancelDownload) {
+                    return;
+                }
+                long[] lengths = (long[])ev.UserState;
+                string tempCurrent = StringOperate.ConvertSizeFromLong(lengths[0].ToString());
+                string totalSize = StringOperate.ConvertSizeFromLong(lengths[1].ToString());
+                this.pbDown.Position = ev.ProgressPercentage;
+                this.lbSize.Text = string.Format(FormDownload_Lan.DownMsgFormat, tempCurrent, totalSize);
+            });
+            worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler((o, ev) => {
+                // The user chose to close the form, so neither an error nor an install is offered.
+                if (_cancelDownload) {
+                    return;
+                }
+                if (ev.Error != null) {
+                    MessageShow.Error(ev.Error.Message);
+                    // On failure the button stays disabled, so the user cannot retry from this form.
+                    this.btnUpdate.Text = FormDownload_Lan.MayExceptionPleaseRestart;
+                    return;
+                }
+                this.btnUpdate.Text = FormDownload_Lan.InstallNow;
+                this.btnUpdate.Enabled = true;
+            });
+            worker.RunWorkerAsync();
         }
 
         protected override void Dispose(bool disposing) {
